The no-network case only checks that the update stops at BadNetwork and offers a retry. Nothing checks that the retry works once the network is back. A retry that stayed stuck, or skipped the version check, would go unnoticed. That case should run through to a completed update.

In the third block of the version-check test, the scene writes versions 1.0.0 and 1.0.1 and sets `EngineHost.internetReachability` to `NotReachable`. It then checks four things: the run stops at BadNetwork, that is the only event, `CanRetry` is true, and the server log is empty. The test stops there. The retry that `CanRetry` promises is never exercised, so the path a player on a flaky connection actually takes has no coverage.

I want to extend that same block rather than add a separate test. Another test already shows the pattern: the failed-fetch test changes its setup and then calls `scene.Progress.Retry()` on the same scene. The file's header also says the event list keeps growing across a Retry, so the expected sequence after recovery can be asserted in full. The one extra piece of setup is the zip. Writing it to the served folder sends no request, so `Assert.Empty(scene.Server.Requests)` still holds, and the BadNetwork assertions keep the meaning they have today.

To recover, I set reachability back to `ReachableViaLocalAreaNetwork`. The scene probably starts from a reachable value anyway, and any reachable value should let the version check pass. Then I call Retry and pump until UpdateComplete. Before the retry, the events are `{ BadNetwork }` and no requests have been logged. After it, the events should be BadNetwork followed by the full success path: StartGetVersion, StartUpdateRes, StartUnzipRes, CheckMd5, UpdateComplete. The log should now contain "GET /clientversion", and `Util.GetResVersion()` should report "1.0.1".

Pinning the exact event list catches two failure modes. One is a retry that skips the version check and goes straight to the download. The other is a retry that re-raises BadNetwork from a stale reachability reading. The comment that says only "a retry is still offered" has to change to reflect that the retry is now followed through, and the zip write gets its own short comment explaining why it comes before Start.

@@ -90,14 +90,25 @@
         using (UpdateScene scene = new UpdateScene())
         {
             scene.WriteVersion("1.0.0", "1.0.1");
+            // The zip is served from the start so the retry below has something to download.
+            scene.WriteZip();
             // With no reachability the run fails before sending anything. BadNetwork is the only
-            // event and the server log stays empty, but a retry is still offered.
+            // event and the server log stays empty, but a retry is still offered and taken below.
             EngineHost.internetReachability = NetworkReachability.NotReachable;
             scene.Start();
             Assert.True(scene.RunUntil(BadNetwork));
             Assert.Equal(new[] { BadNetwork }, scene.Events);
             Assert.True(scene.Manager.CanRetry);
             Assert.Empty(scene.Server.Requests);
+
+            // Once the network is back, Retry runs the whole update from the version check and its
+            // events follow BadNetwork in the same list.
+            EngineHost.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            scene.Progress.Retry();
+            Assert.True(scene.RunUntil(UpdateComplete));
+            Assert.Equal(new[] { BadNetwork, StartGetVersion, StartUpdateRes, StartUnzipRes, CheckMd5, UpdateComplete }, scene.Events);
+            Assert.Contains("GET /clientversion", scene.Server.Requests);
+            Assert.Equal("1.0.1", Util.GetResVersion());
         }
     }
 
